Every test submits its requisition with the same initiator hard-coded inside the run helper. The cases that claim the workflow "hands back to the initiator" therefore cannot tell a real hand-back from a workflow that always routes to that one fixed account. Tests should be able to choose who raises the requisition. There should be cases where that person differs, covering the hand-over after the last approval, the hand-back after a rejection, and the directory check on the employee. The existing tests should keep their current behaviour unchanged.

The `Run` helper builds a `Host` around a `StringWriter` and calls `host.Submit(requisitionNo, employee, "EMP2", resetPR)`. It then feeds each decision to `host.Decide` and returns the non-blank printed lines. The third argument to `Submit` is a literal, so every test in the class raises its requisition as EMP2. Judging by the expected hand-offs, that argument is probably the initiator. EMP2 receives the task after APPROVER5 in the full approval run, and again after a rejection. The rejection theory's name, `ARejectionUpdatesByResetPRAndHandsBackToTheInitiator`, says as much.

Because the initiator never varies, the assertion that EMP2 appears in `HandOffs(output)` proves less than it seems to. A workflow that routed rejections to a hard-coded EMP2 would pass just as well as one that routed them to whoever raised the requisition. The same gap exists for the hand-over after the last approval. What is missing is the option to choose the initiator per test, plus cases that use it with someone other than EMP2.

I considered adding an `initiator` parameter to `Run` itself. But `Run` ends in `params string[] decisions`, and the current callers pass `resetPR` positionally before the decisions. Inserting a string parameter would shift every argument. The string decisions would quietly bind to the wrong slots and still compile. Instead I keep `Run` with its current signature and have it delegate to a new `RunAs` that takes the initiator explicitly. `Run` passes "EMP2", so every existing test submits exactly what it submits today. New cases call `RunAs` when the initiator matters. A comment on `Run` records that EMP2 is the default.

For the choice of alternative initiator I use EMP1. The tests already submit EMP1 as the employee and get DMANAGER as the first hand-off, so EMP1 is known to be in the directory. An unknown name might trip a lookup that has nothing to do with the routing under test. Choosing EMP1 as both employee and initiator also models a common real case: the person who needs the goods raises the requisition themselves.

The first new case runs the complete path with initiator EMP1. It uses six approvals and then "assign BUYER2 urgent", without the refused early assign that the existing test includes, because that refusal is already covered. Today, with EMP2 as initiator, the existing test expects DMANAGER, APPROVER1, APPROVER2, APPROVER3, PSHEAD, APPROVER5, EMP2, PSHEAD, BUYER2. With `RunAs(..., "EMP1", "EMP1", null, ...)` the same sequence should come back with EMP1 in the seventh position. The last line should still be "Workflow completed". Only the four ERP-bound approvals should reach `Updates`: "1 DMANAGER", "1 APPROVER1", "2 APPROVER2", "3 APPROVER3". Those rows carry approver names, not the initiator, so they should not change.

The second new case is a theory over the initiator, with EMP1 and EMP2 as data. It approves twice and then rejects, with no trailing approve. As a result "Workflow terminated: " should be the last line rather than the second to last, as it is in the existing theory. The expected hand-offs are DMANAGER, APPROVER1, APPROVER2 and then the initiator itself. Running EMP2 alongside EMP1 in one theory makes the comparison explicit: the only thing varied is the initiator, and the only expected difference is the fourth hand-off.

For that case I pass `resetPR` as null. The existing theory shows that null gives a rejection row of "4 DMANAGER". I assert the update rows as "1 DMANAGER", "1 APPROVER1", "4 DMANAGER" for both initiators. The rejection row in the existing theory names DMANAGER rather than EMP2, so it does not come from the initiator. It probably stays the same when the initiator changes, and pinning that down is useful in its own right. I leave the resetPR variation to the existing theory rather than crossing the two dimensions, to keep each case about one thing.

The third place is the missing-employee test. Its message is "Employee 'NOBODY' is not in the directory". That text names the employee, and a workflow that looked up the wrong person could still produce a similar message. I turn the test into a theory over EMP2 and EMP1 as initiator. For both rows the output should be exactly that single line, and `Updates` should be empty. This checks that the directory failure is tied to the employee argument and is not masked or altered by who raises the requisition.

There are some edge cases to consider. `NewRequisition` gives each run a fresh number, so the new theory rows do not see each other's ERP rows. The database error test and the existing rejection theory keep calling `Run` and so keep EMP2. `HandOffs` still takes the third space-separated word of each arrow line, and that works unchanged for EMP1. No other helper needs to move.

Nothing outside the test class changes. `Run` keeps its name and parameters. The shared host, `Host.Submit` and `Host.Decide`, is called exactly as before, just with the initiator now coming from a parameter. No existing assertion is dropped or loosened. The suite gains cases that would fail if the workflow ever stopped routing back to the actual initiator.

@@ -13,9 +13,15 @@
     {
         private static string[] Run(string requisitionNo, string employee, string resetPR, params string[] decisions)
         {
+            // Unless a test names one with RunAs, EMP2 raises every requisition.
+            return RunAs(requisitionNo, employee, "EMP2", resetPR, decisions);
+        }
+
+        private static string[] RunAs(string requisitionNo, string employee, string initiator, string resetPR, params string[] decisions)
+        {
             StringWriter output = new StringWriter();
             Host host = new Host(output);
-            host.Submit(requisitionNo, employee, "EMP2", resetPR);
+            host.Submit(requisitionNo, employee, initiator, resetPR);
             foreach (string decision in decisions)
                 host.Decide(decision);
             // Blank lines are dropped, so indexes counted from the end refer to printed lines
@@ -66,6 +72,20 @@
             Assert.Equal(new[] { "1 DMANAGER", "1 APPROVER1", "2 APPROVER2", "3 APPROVER3" }, Updates(requisitionNo));
         }
 
+        [Fact]
+        public void TheFinalApprovalHandsOverToTheInitiatorGiven()
+        {
+            string requisitionNo = NewRequisition();
+            // The employee raises the requisition themselves, so the hand-over after APPROVER5 goes back
+            // to them rather than to EMP2.
+            string[] output = RunAs(requisitionNo, "EMP1", "EMP1", null,
+                "approve", "approve", "approve", "approve", "approve", "approve", "assign BUYER2 urgent");
+
+            Assert.Equal(new[] { "DMANAGER", "APPROVER1", "APPROVER2", "APPROVER3", "PSHEAD", "APPROVER5", "EMP1", "PSHEAD", "BUYER2" }, HandOffs(output));
+            Assert.Equal("Workflow completed", output.Last());
+            Assert.Equal(new[] { "1 DMANAGER", "1 APPROVER1", "2 APPROVER2", "3 APPROVER3" }, Updates(requisitionNo));
+        }
+
         [Theory]
         [InlineData("True", "0")]
         [InlineData(null, "4")]
@@ -81,11 +101,28 @@
             Assert.Equal(new[] { "1 DMANAGER", "1 APPROVER1", level + " DMANAGER" }, Updates(requisitionNo));
         }
 
-        [Fact]
-        public void AnEmployeeMissingFromTheDirectoryTerminatesTheWorkflow()
+        [Theory]
+        [InlineData("EMP1")]
+        [InlineData("EMP2")]
+        public void ARejectionHandsBackToWhicheverInitiatorWasGiven(string initiator)
         {
             string requisitionNo = NewRequisition();
-            string[] output = Run(requisitionNo, "NOBODY", null);
+            string[] output = RunAs(requisitionNo, "EMP1", initiator, null, "approve", "approve", "reject");
+
+            Assert.Equal(new[] { "DMANAGER", "APPROVER1", "APPROVER2", initiator }, HandOffs(output));
+            Assert.StartsWith("Workflow terminated: ", output.Last());
+            // The rejection row names DMANAGER whoever raised the requisition.
+            Assert.Equal(new[] { "1 DMANAGER", "1 APPROVER1", "4 DMANAGER" }, Updates(requisitionNo));
+        }
+
+        [Theory]
+        [InlineData("EMP2")]
+        [InlineData("EMP1")]
+        public void AnEmployeeMissingFromTheDirectoryTerminatesTheWorkflow(string initiator)
+        {
+            string requisitionNo = NewRequisition();
+            // The message names the employee, not the initiator.
+            string[] output = RunAs(requisitionNo, "NOBODY", initiator, null);
 
             Assert.Equal(new[] { "Workflow terminated: Employee 'NOBODY' is not in the directory" }, output);
             Assert.Empty(Updates(requisitionNo));
